The Lua tests only look at state at the moment it is set up. No test writes to a table from Lua after a bridge exists, or replaces or removes a function the bridge calls. None shows whether a bridge still works after a failed call. The loaders are only checked for main.lua itself. Nothing checks that a required module is cached and re-read only when its cache entry is cleared. In bundle mode main is never shown requiring a second module from the zip, and no missing module is tried there. These live-state paths are what hot-updated code uses, so they need coverage.

Every bridge test takes hold of a table through the Bridge helper and then reads state straight away. Bridge pushes the global, asks the translator for the interface and pops the global. So what each test pins down is only the state that existed when the bridge was made. The Lua side can change after that, and nothing here says what a bridge sees then. The same goes for the GameMgr loaders. The local-folder test shows main.lua requiring a second file once. The bundle test shows only that main.lua.txt wins over main_old.lua.txt. Neither says what a second require does.

I want one test that changes the table behind a bridge in every way Lua code can. Two bridges taken from calc must see each other's writes. Setting second.Mult = 1 should read back as 1 through first and as 1L from Lua, since Lua integers come back as long, as the proxy check already shows. A write made from Lua, calc.Mult = 7, must then read back through both bridges. Add(1, 2) goes from 6 in the existing test to 1 + 2 + 7 = 10.

Function lookup is the more interesting half. The existing "no such function" test already shows that Bridge succeeds on a table lacking the function and the error only comes at call time. So the generated bridge probably looks the function up on every call. If so, replacing calc.Add in Lua with a product, a * b * self.Mult, makes the same bridge return 1 * 2 * 7 = 14. Setting calc.Add to nil must then give exactly "no such function Add", the same message the existing test expects from tables that never had the function. That pins down that a bridge holds no cached copy of the function.

Rebinding the global is the opposite case. The bridge holds a reference to the table, not to the name. After calc is assigned a fresh table with Mult 100, the old bridge must still read 7, and only a new Bridge call sees 100. This matters for hot reload. A script that swaps a module table for a new one does not move bridges that C# already holds. A test that states it keeps that from being mistaken for a bug or quietly changed.

The last part of that test bridges the same luaview table to both IUIView and ILuaUIView. OnShow goes through one bridge, OnHide through the other, and isShow_set(true) through the second. Both lifecycle functions come from view through __index but run with luaview as self. So luaview.calls must be "OnShow;OnHide;" and shown must be true. Setting shown back to false from Lua must then make isShow_get() false. I end with the GetTop check like the other bridge tests, because this test makes more bridge calls than any test except BridgesForwardToTheLuaTable and several of them follow Lua-side writes.

For the error path, the existing loop shows that every bridge turns a Lua error into a LuaException with the message and a traceback. It does not show that the bridge is still usable afterwards. A bridge that left the error object or the function on the stack after a failure would break the next call or leave the stack unbalanced. So after the loop I take an ICalc bridge on broken and watch it throw. Then I replace broken.Add with a - b and expect the same bridge to return -1. The existing GetTop assertion sits right after this and still closes the test, now covering the recovery call too.

On the loader side, the local-folder test is the natural place for caching. Lua's require stores each module in package.loaded under the name it was required by, here 'hotcode/VelriniaXlua/Other'. After start I rewrite Other.lua to set other_loaded to 'reread' and require the same name again. other_loaded must stay true, because the loader is never consulted. Once the package.loaded entry is cleared, the same require has to go back to the local loader. The loader probably reads the file from disk each time, so other_loaded becomes "reread". That pair of checks separates Lua's cache from whatever the loader itself does.

The bundle test is where duplication starts to hurt. Setting the two GlobalData flags, creating Util.DataPath and writing each entry through a using block over a StreamWriter takes eleven lines for two entries. A second bundle test would copy all of that. A small helper that takes entry names and texts, prefixes "assets/lua/velriniaxlua/", and writes the entries in the order given keeps the lowercase-path comment in one place. The order matters because the existing test relies on main_old.lua.txt being written after main.lua.txt. A params array of tuples keeps that order, and the existing test reads the same as before.

The new bundle test has main.lua.txt require 'VelriniaXlua/Other' and ships other.lua.txt with a counter, other_loaded = (other_loaded or 0) + 1. A counter rather than a flag lets the test tell one load from two. After start, main_from must be "bundle" and other_loaded 1L. The bundle loader probably lowercases the module name to find its entry, which matches the lowercase asset paths already used for main. I use the plain 'VelriniaXlua/Other' name here, not the 'hotcode/' form. The 'hotcode/' prefix is something the local-folder test shows the local loader resolving, and I do not want this test to depend on the bundle loader doing the same. A second require must leave the counter at 1.

A missing name in bundle mode is the last gap. The local test expects "no such file 'VelriniaXlua/Missing' in CustomLoaders!". That is xLua's message when every custom loader returns nothing. If the bundle loader returns nothing for a name with no entry, the same text comes back. No entry name here begins with "missing", so a prefix search in the zip, which the main_old comment hints at, cannot pick up a wrong entry either. If the bundle loader instead threw its own exception, this assertion would expose that the two modes disagree. That is worth knowing before a hot update hits a missing module.

I considered adding more message-handler cases, such as a message for an unregistered child or several messages in one frame. What GameMgr does with those is not fixed by anything the existing tests assert. Any expectation I wrote would be a guess rather than a pin. The same holds for new MsgNoC2S casts: F11216_C2S maps to 124, so member names say nothing about values, and I cannot safely assume more pairs. I keep to behaviour that follows from Lua semantics, from the bridge behaviour the existing tests already establish, and from the loaders' documented message.

None of the existing assertions change. The bundle test's expectations stay the same, and only the way its zip is produced moves into the helper. The header comment gains a sentence about the tests that change Lua state after C# holds it, so the overview still describes the whole file. Names other code might use are untouched: the test class, the Bridge helper and the Tables constant keep their shapes. The Tables chunk itself is left alone, because the "no such function" test depends on exactly which functions each table lacks.

@@ -4,7 +4,9 @@
  * dispatch, and reflection access through the CS global. The bridge tests build a bare LuaEnv and
  * fetch tables through Bridge. The GameMgr tests write main.lua or a zip bundle first and then
  * call TestScene.Start(reset: false), so the manager loads what was prepared. Several tests finish
- * by asserting the Lua stack is empty, so no bridge call leaves values behind.
+ * by asserting the Lua stack is empty, so no bridge call leaves values behind. Other tests change
+ * the Lua side after C# holds on to it: a bridge follows the live table it was made from, a failed
+ * bridge call leaves the bridge usable, and each loader's modules are cached through package.loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +59,22 @@
         finally
         {
             lua.Pop(1);
+        }
+    }
+
+    // Writes the velriniaxlua zip under Util.DataPath with the given entries, in order, and
+    // switches GameMgr from local code to remote code, so the next start reads from the bundle.
+    static void WriteBundle(params (string name, string text)[] entries)
+    {
+        GlobalData.bUseLoaclLuaCode = false;
+        GlobalData.bUseRemoteCode = true;
+        Directory.CreateDirectory(Util.DataPath);
+        using (var zip = ZipFile.Open(Util.DataPath + "velriniaxlua", ZipArchiveMode.Create))
+        {
+            // Entries use lowercase asset paths with a .lua.txt suffix.
+            foreach (var entry in entries)
+                using (var writer = new StreamWriter(zip.CreateEntry("assets/lua/velriniaxlua/" + entry.name).Open()))
+                    writer.Write(entry.text);
         }
     }
 
@@ -157,6 +175,53 @@
     }
 
     [Fact]
+    public void BridgesFollowTheLiveTable()
+    {
+        env = new LuaEnv();
+        env.DoString(Tables);
+
+        // Two bridges to calc hold the same table, so a write through one reads back through the
+        // other and from Lua, and a write made in Lua reads back through both.
+        var first = (ICalc)Bridge("calc", typeof(ICalc));
+        var second = (ICalc)Bridge("calc", typeof(ICalc));
+        second.Mult = 1;
+        Assert.Equal(1, first.Mult);
+        Assert.Equal(1L, env.DoString("return calc.Mult")[0]);
+        env.DoString("calc.Mult = 7");
+        Assert.Equal(7, first.Mult);
+        Assert.Equal(7, second.Mult);
+        Assert.Equal(10, first.Add(1, 2));
+
+        // Functions are looked up on each call: replacing Add in Lua changes what the bridge runs,
+        // and removing it gives the same error as a table that never had it.
+        env.DoString("calc.Add = function(self, a, b) return a * b * self.Mult end");
+        Assert.Equal(14, first.Add(1, 2));
+        env.DoString("calc.Add = nil");
+        var e = Assert.Throws<LuaException>(() => second.Add(1, 2));
+        Assert.Equal("no such function Add", e.Message);
+
+        // Rebinding the global does not move a bridge made earlier; only a new Bridge sees the
+        // new table.
+        env.DoString("calc = { Mult = 100, Add = function(self, a, b) return 0 end }");
+        Assert.Equal(7, first.Mult);
+        var fresh = (ICalc)Bridge("calc", typeof(ICalc));
+        Assert.Equal(100, fresh.Mult);
+        Assert.Equal(0, fresh.Add(1, 2));
+
+        // One table bridged to two interfaces: lifecycle calls through IUIView and property calls
+        // through ILuaUIView act on the same luaview.
+        var asView = (IUIView)Bridge("luaview", typeof(IUIView));
+        var asLuaView = (ILuaUIView)Bridge("luaview", typeof(ILuaUIView));
+        asView.OnShow();
+        asLuaView.OnHide();
+        asLuaView.isShow_set(true);
+        Assert.Equal(new object[] { "OnShow;OnHide;", true }, env.DoString("return luaview.calls, luaview.shown"));
+        env.DoString("luaview.shown = false");
+        Assert.False(asLuaView.isShow_get());
+        Assert.Equal(0, KeraLua.Lua.FromIntPtr(env.L).GetTop());
+    }
+
+    [Fact]
     public void BridgeMethodMissingFromTableRaisesNoSuchFunction()
     {
         env = new LuaEnv();
@@ -206,6 +271,12 @@
             Assert.Contains("broken table", e.Message);
             Assert.Contains("stack traceback", e.Message);
         }
+        // A failed call leaves the bridge usable: once Lua replaces the function, the same bridge
+        // calls the new one.
+        var calc = (ICalc)Bridge("broken", typeof(ICalc));
+        Assert.Throws<LuaException>(() => calc.Add(1, 2));
+        env.DoString("broken.Add = function(self, a, b) return a - b end");
+        Assert.Equal(-1, calc.Add(1, 2));
         Assert.Equal(0, KeraLua.Lua.FromIntPtr(env.L).GetTop());
     }
 
@@ -222,6 +293,13 @@
         var mgr = TestScene.Start(reset: false);
 
         Assert.Equal(new object[] { "local", true, true }, mgr.luaenv.DoString("return main_from, other_loaded, local_loaded"));
+        // require caches the module by name, so rewriting Other.lua changes nothing until the
+        // cache entry is cleared; the local loader then reads the file from disk again.
+        File.WriteAllText(Path.Combine(folder, "Other.lua"), "other_loaded = 'reread'");
+        mgr.luaenv.DoString("require 'hotcode/VelriniaXlua/Other'");
+        Assert.Equal(true, mgr.luaenv.DoString("return other_loaded")[0]);
+        mgr.luaenv.DoString("package.loaded['hotcode/VelriniaXlua/Other'] = nil\nrequire 'hotcode/VelriniaXlua/Other'");
+        Assert.Equal("reread", mgr.luaenv.DoString("return other_loaded")[0]);
         // A module that cannot be found produces the CustomLoaders message.
         var e = Assert.Throws<LuaException>(() => mgr.luaenv.DoString("require 'VelriniaXlua/Missing'"));
         Assert.Contains("no such file 'VelriniaXlua/Missing' in CustomLoaders!", e.Message);
@@ -233,21 +311,32 @@
         TestScene.Reset();
         // With local code off and remote code on, GameMgr reads scripts from the velriniaxlua zip
         // under Util.DataPath.
-        GlobalData.bUseLoaclLuaCode = false;
-        GlobalData.bUseRemoteCode = true;
-        Directory.CreateDirectory(Util.DataPath);
-        using (var zip = ZipFile.Open(Util.DataPath + "velriniaxlua", ZipArchiveMode.Create))
-        {
-            // Entries use lowercase asset paths with a .lua.txt suffix.
-            using (var writer = new StreamWriter(zip.CreateEntry("assets/lua/velriniaxlua/main.lua.txt").Open()))
-                writer.Write("main_from = 'bundle'");
+        WriteBundle(
+            ("main.lua.txt", "main_from = 'bundle'"),
             // a later script whose name begins with the same path is not loaded instead
-            using (var writer = new StreamWriter(zip.CreateEntry("assets/lua/velriniaxlua/main_old.lua.txt").Open()))
-                writer.Write("main_from = 'main_old'");
-        }
+            ("main_old.lua.txt", "main_from = 'main_old'"));
         var mgr = TestScene.Start(reset: false);
 
         Assert.Equal("bundle", mgr.luaenv.DoString("return main_from")[0]);
+    }
+
+    [Fact]
+    public void GameMgrBundleLoaderServesModulesRequiredByMain()
+    {
+        TestScene.Reset();
+        // main requires another module from the same zip; its name is lowercased to find the entry.
+        WriteBundle(
+            ("main.lua.txt", "require 'VelriniaXlua/Other'\nmain_from = 'bundle'"),
+            ("other.lua.txt", "other_loaded = (other_loaded or 0) + 1"));
+        var mgr = TestScene.Start(reset: false);
+
+        Assert.Equal(new object[] { "bundle", 1L }, mgr.luaenv.DoString("return main_from, other_loaded"));
+        // A second require is answered from package.loaded, so the module body runs once.
+        mgr.luaenv.DoString("require 'VelriniaXlua/Other'");
+        Assert.Equal(1L, mgr.luaenv.DoString("return other_loaded")[0]);
+        // A name with no entry in the zip fails the same way as with the local loader.
+        var e = Assert.Throws<LuaException>(() => mgr.luaenv.DoString("require 'VelriniaXlua/Missing'"));
+        Assert.Contains("no such file 'VelriniaXlua/Missing' in CustomLoaders!", e.Message);
     }
 
     [Fact]
